Lowering a skill leaves the player's side out of step with it. For a skill whose name contains "attack", MCAttack rises with AddLevel but never falls: RemoveLevel, CloseSkill and a repeated OpenSkill leave the old, stronger value, so the player keeps a bonus already given up. MCAttack should follow the level down, and be 0 for a closed skill. RemoveLevel should stop at 0 instead of going negative, and AddLevel on an enabled skill with a negative level should give level 1. Opening a skill twice must not list it twice in MCSkills. Return values and sounds stay as they are.

The level of a skill lives in `levels`, but for skills whose name contains "attack" there is a second copy in `PlayerSkills.Get.MCAttack`. The only method here that writes this copy is `AddLevel`, which does so in both of its branches. `RemoveLevel` subtracts one and looks at the result, `CloseSkill` assigns -1, and `OpenSkill` assigns 0. None of those three touches `MCAttack`, so the copy only ever tracks the way up.

A skill named "Attack" shows it. Three calls to `AddLevel` on a closed one bring `levels` to 3 and `MCAttack` to 3. A call to `RemoveLevel` then gives `levels` 2 and returns true, while `MCAttack` still says 3. If `CloseSkill` follows, `levels` becomes -1 and `enabled` becomes false, and `MCAttack` is still 3. Whatever reads `MCAttack` probably goes on treating the player as having a fully trained attack. With the new code the same steps leave `MCAttack` at 2 and then at 0.

The second weakness sits in the same decrement. `RemoveLevel` has no lower bound, so an open skill at 0 goes to -1, which is the value `CloseSkill` uses to mark a closed skill, yet `enabled` stays true. Another call gives -2, which means nothing at all. The level is also used elsewhere: the skill editor prints it as text, and using a skill sends it along as the message argument, so a negative number does not stay hidden.

It also spoils the way back up. Take an enabled "Attack" skill at 0 and call `RemoveLevel` twice, then `AddLevel` once. Today the level goes to -2 and then to -1, the confirming sound plays, the call returns false, and `MCAttack` is set to -1. The player has paid for a level and holds none. After the change both removals leave 0, and the single `AddLevel` gives level 1 and `MCAttack` 1, still returning false and still with the sound.

Bounding `RemoveLevel` does not cover every route to that state. The skill editor sets `enabled` to true directly in one place, so a skill that was closed earlier can be enabled while still carrying -1. `AddLevel` only calls `OpenSkill` when the skill is not enabled, so today such a skill climbs from -1 to 0 and the first level is swallowed. I therefore have `AddLevel` treat any negative level as 0 before it counts up. That also rescues a skill that has already been driven to -2.

The third gap is in `OpenSkill`, which adds the skill to `MCSkills` without asking whether it is there already. Two openings in a row produce two entries, and the single `Remove` in `CloseSkill` takes out one, so a closed skill remains in the list. That is the same fault as the stale `MCAttack`: the player's side holds on to something the skill has let go. A `Contains` check before the `Add` settles it.

I considered returning early from `OpenSkill` when `enabled` is already true, which looks simpler. It would be wrong, because `enabled` is set directly elsewhere, and such a skill would then never reach `MCSkills` on its first real opening. Checking the list itself asks the right question. I also keep the reset to 0 on a repeated opening, since a caller may rely on it; what changes is that `MCAttack` drops to 0 together with the level.

For the copy I want one place that knows the rule. `AddLevel` already repeats the name test and the assignment in its two branches, and three further repetitions would invite the next omission. So `MirrorAttackLevel` does the test and the assignment, and `SetLevel` is the way `RemoveLevel`, `OpenSkill` and `CloseSkill` alter the level. Turning `levels` into a property would catch every write, but it is a public field of a serializable class, and Unity would no longer store it under that name. That is far too much risk for this.

The value for a closed skill needs a decision. Copying -1 would be literal, but -1 is a marker and not an amount, and code that multiplies or compares with `MCAttack` would probably not expect it. I clamp the copy to zero or more, so a closed attack skill counts as no attack levels. I still have to check how `MCAttack` is read, but 0 is the natural reading of an untrained skill.

`MCAttack` is a single number, while the name test may match more than one skill. The last one to change wins today, and I leave that rule alone. What I must avoid is making it worse: closing an attack skill that never held a level should not wipe the value another attack skill has set. `SetLevel` therefore notes whether the level was above 0 beforehand and only copies in that case. Closing an untrained skill, or opening one that stands at -1 or 0, leaves `MCAttack` untouched.

That condition has a second benefit. `CloseSkill` may well be run over many skills while a game is being set up, when `PlayerSkills.Get` might not be ready. Skills without levels do not reach for it, so the new dependency only arises once there is really something to withdraw. `AddLevel`, on the other hand, keeps copying unconditionally, including when the level is already 3, because it does so now and that may refresh a value that was lost.

With the copying moved out, the two branches of `AddLevel` differ only in small things, so I fold them into one path. The present behaviour has to survive that. A skill below 2 that is not enabled is opened first, and 2 or more never triggers an opening, so I keep the `levels < 2` test beside `!enabled`. Going from 2 to 3 plays the sound and returns true. At 3 there is no sound and the result is true. A value above 3 is silently brought back to 3, which `Mathf.Min` still ensures.

The return value of `RemoveLevel` also holds. It is true only when the decrement lands on 2, and a skill at 0 or below could never land there, so returning false early gives callers the same answer as now. I do not make removal of the last level close the skill: today it stays enabled at 0, and the task does not ask for more.

Tests should pin the sequence 3, 2, closed for an attack skill with `MCAttack` reading 3, 2, 0, and a non-attack skill doing the same with `MCAttack` unchanged. They should check that removal at 0 and at -1 leaves the level alone and returns false, and that an enabled skill at -1 goes to 1. Closing an untrained attack skill must keep a value set by another one. Finally, an MCSelf skill opened twice should appear once in `MCSkills`, and not at all after one `CloseSkill`.

@@ -2,7 +2,8 @@
  * Serializable skill whose level and enabled state are changed by AddLevel, RemoveLevel, OpenSkill
  * and CloseSkill, and which draws its icon with level dots while dragged. OpenSkill and CloseSkill
  * also add or remove it from the player's MCSkills list when its target type is MCSelf or
- * MCTarget.
+ * MCTarget. A skill whose name contains "attack" also has its level copied to the player's
+ * MCAttack, on the way up and on the way down; a closed skill counts as 0 there.
  */
 using UnityEngine;
 
@@ -108,45 +109,35 @@
 
 	public bool AddLevel()
 	{
-	// Levels cap at 3. A closed skill is opened first, so its level goes 0 to 1. The call returns
-	// true only when the level reaches or stays at 3, and there is no sound once it is already 3.
-	if(levels < 2)
-	{
-		if(!enabled)
+		// Levels cap at 3. A closed skill is opened first, so its level goes 0 to 1. The call returns
+		// true only when the level reaches or stays at 3, and there is no sound once it is already 3.
+		bool atTop = levels >= 3;
+
+		if(levels < 2 && !enabled)
 			OpenSkill();
-		
-		levels++;
-		
-		Audio.Get.HudSound(Audio.Get.HudSnd_Correct);
-		// Skills whose name contains "attack" mirror their level into MCAttack.
-		if (name.ToLower().Contains("attack"))
-        {
-            PlayerSkills.Get.MCAttack = levels;
-        }
-
-		return false;
-	}
-		else
-	{
-		if(levels == 2)
-		{
+
+		// A skill enabled from outside can still carry the closed marker, which is not a count.
+		if(levels < 0)
+			levels = 0;
+
+		levels = Mathf.Min(levels + 1, 3);
+
+		if(!atTop)
 			Audio.Get.HudSound(Audio.Get.HudSnd_Correct);
-		}
-
-		levels = 3;
-		if (name.ToLower().Contains("attack"))
-		{
-			PlayerSkills.Get.MCAttack = levels;
-		}
-
-		return true;
-	}
+
+		MirrorAttackLevel();
+
+		return levels == 3;
 	}
 
 
 	public bool RemoveLevel()
 	{
-		levels -= 1;
+		// At 0 there is no level left to take, and -1 is reserved for a closed skill.
+		if(levels <= 0)
+			return false;
+
+		SetLevel(levels - 1);
 			
 		// Returns true when the decrement lands on 2, meaning the skill just left its top level.
 		if(levels == 2)
@@ -158,20 +149,22 @@
 	
 	public void OpenSkill()
 	{
-		levels = 0;
+		SetLevel(0);
 		enabled = true;
-		
-		
-		
+
 		if(targetType == TargetType.MCSelf || targetType == TargetType.MCTarget)
-			Player.Get.pSkills.MCSkills.Add(this);
+		{
+			// CloseSkill removes a single entry, so a skill opened twice must not be listed twice.
+			if(!Player.Get.pSkills.MCSkills.Contains(this))
+				Player.Get.pSkills.MCSkills.Add(this);
+		}
 	}
 	
 	public void CloseSkill()
 	{
 
 		// -1 marks a closed skill; OpenSkill resets it to 0.
-		levels = -1;
+		SetLevel(-1);
 		enabled = false;
 		
 		
@@ -179,6 +172,29 @@
 			Player.Get.pSkills.MCSkills.Remove(this);
 	}
 
+	// Lowers or resets the level and takes the lost levels back from MCAttack.
+	private void SetLevel(int newLevel)
+	{
+		bool hadLevels = levels > 0;
+
+		levels = newLevel;
+
+		// A skill that held no level has nothing to take back, so a value that another attack
+		// skill put into MCAttack is left alone.
+		if(hadLevels)
+			MirrorAttackLevel();
+	}
+
+	// Skills whose name contains "attack" mirror their level into MCAttack.
+	private void MirrorAttackLevel()
+	{
+		if(name.ToLower().Contains("attack"))
+		{
+			// The -1 of a closed skill is a marker, so it is mirrored as no levels.
+			PlayerSkills.Get.MCAttack = Mathf.Max(levels, 0);
+		}
+	}
+
 	public Skill Clone()
 	{
 		// The copy is shallow, so pids and the asset references are shared with the original.
